The receipt text list loses the user's place. Opening a line from a later page, or starting a new line there, and coming back shows the list from its start, with nothing to tell which line was just edited. Deleting the only line on the last page leaves an empty grid, although earlier pages still hold lines. Coming back from the form should reopen the same page of the same receipt, with the edited line standing out and in view. A later page with no lines should give way to the nearest earlier page that has some.

The list has two ways of losing the user's place, and both come from how it chooses a page. On a first request Interface_LoadPage calls the parameterless Interface_LoadPos_ReceiptTextList, which probably asks the pager for its page. A pager on a fresh request has no state to restore, so that is probably page one. Nothing in that branch knows that the user has just come from page three.

The second loss is in the load itself. When a result is valid, the present code passes _Data.paging to Wuc_Paginacao1.Paging however many rows the grid received. After a successful delete the current page is reloaded, so if the deleted line was the only one there, the same page number is asked for again and comes back with nothing in it. The grid is blank and the user has to work out that the other lines are one page back.

Take receipt 12 with 21 lines and a page size of 10. Page three holds one line. Deleting it today reloads page three, which now has zero rows, and the pager is handed the paging of that empty page. With the new code the bind for page three reports that it found nothing, the loader lowers the number to two, and page two binds with its 10 rows. Only that page's paging reaches the pager.

For the return trip, say the user presses Edit on page three of receipt 12, on a row whose hidRowId is 57. Today the redirect carries the receipt and the row id to the form, and the page number is simply dropped. In the new code Position_Keep stores receipt 12, page 3 and row id 57 just before the redirect. The next first request of the list for receipt 12 loads page 3, sets the row with id 57 in bold and scrolls to it.

I keep the place in the session. The obvious alternative is to add the page to the query string, as RowEditId already is, but then the form would have to carry it and hand it back, and its own ways of returning would all need to cooperate. View state does not help, because it does not survive leaving the page. The session needs nothing from the form beyond coming back to the list with the same PosReceiptID, which it probably does and which still has to be checked.

The stored place is meant for one return only. Position_Take removes it on any first request of the list, whether or not it matches, and uses it only when the receipt code agrees. So a user who abandons the form and opens receipt 15 gets the normal opening, and going to receipt 12 afterwards does not jump to page three. A plain refresh after the return also opens the list the ordinary way. The cost is that two tabs on different receipts share one slot, and the later departure wins. I prefer that to entries that pile up or resurface long afterwards.

Comparing receipts as decimals matters because the Edit redirect writes PR_CODE.ToString() and not the raw query text. A list opened with 0012 sends 12 to the form, so comparing raw strings would miss the match. The decimal comparison treats the two as the same receipt.

The insert button needs more care than Edit. Its handler passes PosReceiptID on unchanged and never parses it, so it redirects even when the value is missing or malformed. Converting the value there would introduce an exception into a path that has none. I therefore use decimal.TryParse and keep a place only if it succeeds; the redirect itself happens exactly as now. There is no edited line in this case, so the row id is null and nothing is marked.

The remembered page can be out of date by the time the user returns, since lines may have been deleted in the meantime. This is why the step back belongs in the loader and not in the delete branch: the first request, the pager and the reload after a delete all go through it. If pages five and four have both emptied, the loader moves to three. The loop ends because the bind only reports an empty page when the number is above 1, so a receipt with no lines at all still shows its empty first page. Each step costs one more List call, and an ordinary delete takes at most one.

A failed load must not be mistaken for an empty page. If _Result is not valid, the error messages are shown as they are today and the bind returns true, which stops the loop, so the user sees a single alert. I count rows on the grid after binding, because that is what the user actually sees. One assumption remains to be checked: that PosReceiptText.List answers a page past the end with a valid, empty result. If it reports an error there, the alert appears as it does now and no stepping back happens.

Marking happens in the RowDataBound handler, which already runs for each data row and finds imbDelete there. The hidden id is available at that point because the row has been data bound. I use bold text because it needs no new style. For scrolling I use the delete button's ClientID, since a grid row does not normally render an id of its own. The script checks that the element exists, so a hidden button does no harm. If the line is no longer on the page, for instance because it was renumbered in the form, the page still opens and nothing is marked. I do not search other pages for it.

The stored object is marked Serializable, since a session held outside the worker process could not keep it otherwise. Session state has to be enabled for this page. The rest of the site probably depends on it already, but that is worth confirming.

Existing callers see no difference in the ordinary case. The web tests open the list for a receipt and click the insert button or the first row's delete button. In a new session there is no stored place, so the first request goes through the same parameterless load as before. The redirect addresses are untouched, and after a successful delete the operation messages still come after the reload.

Tests should delete the only line of a last page and expect the previous page with its lines, and delete the only line of a receipt and expect an empty first page. They should also go from a later page to the form and back, checking the page and the bold row, then request the list again and see it open normally. A visit to another receipt in between should discard the place. Finally, the insert button without a PosReceiptID should still reach the form.

@@ -4,6 +4,9 @@
  * Interface_LoadPos_ReceiptTextList. The Edit command redirects to the form with the row's hidden
  * id as RowEditId, and the insert button redirects to the same form without it. DeleteRow deletes
  * by receipt code and line number, then reloads the list and shows the operation's messages.
+ * A page past the first that has no lines gives way to the nearest earlier page that has some.
+ * Edit and insert keep the user's place in the session; the next first request of the list takes
+ * it and, when it is for the same receipt, opens on that page with the edited line marked.
  */
 using System;
 using System.Data;
@@ -24,6 +27,88 @@
 {
 public partial class Pos_ReceiptText_List : BaseSeltefenPage, IPaging
 {
+    #region Position
+
+    /// <summary>
+    /// Lugar do usuário na lista ao sair para o formulário.
+    /// </summary>
+    [Serializable]
+    private class ListPosition
+    {
+        // Serializable because the session may be held outside the worker process.
+        public decimal ReceiptCode;
+        public int PageNumber;
+        // Null when the user left to insert a line, since no existing line is involved.
+        public string RowId;
+    }
+
+    // One slot for the whole session: the latest departure to the form replaces any earlier one.
+    private const string _POSITION_KEY = "Pos_ReceiptText_List.Position";
+
+    // Hidden id of the line to mark while this request binds the grid; null marks nothing.
+    private string _MarkedRowId;
+
+    /// <summary>
+    /// Guarda o lugar do usuário antes de sair para o formulário.
+    /// </summary>
+    /// <param name="pReceiptCode">Código do recibo.</param>
+    /// <param name="pRowId">Id da linha em edição, ou nulo na inserção.</param>
+    private void Position_Keep(decimal pReceiptCode, string pRowId)
+    {
+        ListPosition _Position = new ListPosition();
+        _Position.ReceiptCode = pReceiptCode;
+        _Position.PageNumber = Wuc_Paginacao1.atualpage;
+        _Position.RowId = pRowId;
+        Session[_POSITION_KEY] = _Position;
+    }
+
+    /// <summary>
+    /// Retira o lugar guardado, se for do recibo desta página.
+    /// </summary>
+    /// <returns>Lugar guardado, ou nulo.</returns>
+    private ListPosition Position_Take()
+    {
+        ListPosition _Position = Session[_POSITION_KEY] as ListPosition;
+        // Removed even when it belongs to another receipt, so that it only ever serves the
+        // immediate return from the form.
+        Session.Remove(_POSITION_KEY);
+
+        // Codes are compared as numbers because the Edit redirect rewrites the query text.
+        decimal _ReceiptCode;
+        if (_Position == null
+            || !decimal.TryParse(Request.QueryString["PosReceiptID"], out _ReceiptCode)
+            || _Position.ReceiptCode != _ReceiptCode)
+        {
+            return null;
+        }
+
+        return _Position;
+    }
+
+    /// <summary>
+    /// Destaca a linha que o usuário acabou de editar.
+    /// </summary>
+    /// <param name="pRow">Linha da grid.</param>
+    private void Position_Mark(GridViewRow pRow)
+    {
+        if (string.IsNullOrEmpty(_MarkedRowId))
+        {
+            return;
+        }
+
+        HiddenField _hidRowId = (HiddenField)pRow.FindControl("hidRowId");
+        if (_hidRowId.Value == _MarkedRowId)
+        {
+            pRow.Font.Bold = true;
+            // The row itself renders no id, so the browser scrolls to its delete button.
+            string _ClientId = pRow.FindControl("imbDelete").ClientID;
+            ClientScript.RegisterStartupScript(GetType(), "MarkedRow",
+                "var _MarkedRow = document.getElementById('" + _ClientId + "');"
+                + " if (_MarkedRow) { _MarkedRow.scrollIntoView(); }", true);
+        }
+    }
+    #endregion
+
     #region Interface
     
     /// <summary>
@@ -40,6 +125,22 @@
     /// </summary>
     /// <param name="pPage">Página.</param>
     private void Interface_LoadPos_ReceiptTextList(int pPage)
+    {
+        // Steps back one page at a time while the page has no lines. Page one always ends the
+        // loop, so a receipt without lines shows its empty first page.
+        int _Page = pPage;
+        while (!Interface_BindPos_ReceiptTextPage(_Page))
+        {
+            _Page--;
+        }
+    }
+
+    /// <summary>
+    /// Carrega uma página de textos do recibo na grid.
+    /// </summary>
+    /// <param name="pPage">Página.</param>
+    /// <returns>Falso se a página está vazia e há página anterior a tentar.</returns>
+    private bool Interface_BindPos_ReceiptTextPage(int pPage)
     {
         OperationResult _Result = new OperationResult();                
 
@@ -60,14 +161,22 @@
             Data _Data = (Data)_Result.ReturnObject;
             grdPos_ReceiptText.DataSource = _Data.dataTable;
             grdPos_ReceiptText.DataBind();            
+            // The pager only learns of the page that is finally shown, never of an empty one
+            // that is about to be replaced by the page before it.
+            if (grdPos_ReceiptText.Rows.Count == 0 && pPage > 1)
+            {
+                return false;
+            }
             Wuc_Paginacao1.Paging(_Data.paging);
         }
         else
         {
             // On failure the grid keeps its previous binding and only the error messages are
-            // shown.
+            // shown. No earlier page is tried, so the user gets a single alert.
             this.MasterPage.JavaScriptAlert(_Result.GetErrorMessages());
         }
+
+        return true;
     }
 
     //Carrega página.
@@ -83,7 +192,17 @@
             {                              
                 // Later postbacks rely on the grid and pager restored from view state, unless an
                 // event reloads them.
-                Interface_LoadPos_ReceiptTextList();
+                ListPosition _Position = Position_Take();
+                if (_Position == null)
+                {
+                    Interface_LoadPos_ReceiptTextList();
+                }
+                else
+                {
+                    // Back from the form: the mark is set first because binding the grid reads it.
+                    _MarkedRowId = _Position.RowId;
+                    Interface_LoadPos_ReceiptTextList(_Position.PageNumber);
+                }
             }
         }
         catch (Exception Xcp)
@@ -127,6 +246,13 @@
     /// <param name="e">Evento.</param>
     protected void btnInsertPosReceiptText_Click(object sender, EventArgs e)
     {               
+        // Without a numeric receipt code there is no place to keep, but the form still opens.
+        decimal _ReceiptCode;
+        if (decimal.TryParse(Request.QueryString["PosReceiptID"], out _ReceiptCode))
+        {
+            Position_Keep(_ReceiptCode, null);
+        }
+
         // The receipt code is passed on unchanged so the form opens for the same receipt.
         Response.Redirect("Pos_ReceiptText_Form.aspx?PosReceiptID=" + Request.QueryString["PosReceiptID"]);               
     }
@@ -153,6 +279,8 @@
             GridViewRow _row = grdPos_ReceiptText.Rows[_Index];
             HiddenField _hidRowId = (HiddenField)_row.FindControl("hidRowId");
             _LinkBack = MasterPage.BaseURL + "Seltefen/POSSys/Pos_ReceiptText_Form.aspx?PosReceiptID=" + PR_CODE.ToString() + "&RowEditId=" + _hidRowId.Value;
+            // Kept before the redirect, which ends the request.
+            Position_Keep(PR_CODE, _hidRowId.Value);
             Response.Redirect(_LinkBack);
         }
 
@@ -179,8 +307,9 @@
                 _Result.OperationException = new SerializableException(new Exception("REGISTER_NON_EXISTS"));                
             }
 
-            // After a successful delete the pager's current page is reloaded before the operation
-            // messages are shown.
+            // After a successful delete the pager's current page is reloaded, or the nearest
+            // earlier page with lines if the delete emptied it, before the operation messages
+            // are shown.
             if (_Result.IsValid)
             {
                 Interface_LoadPos_ReceiptTextList();
@@ -207,6 +336,8 @@
             // The browser asks for confirmation with the localized DeleteMessageConfirm text, and
             // a false answer stops the postback.
             _imageDelete.OnClientClick = "return confirm('" + GetLocalResourceObject("DeleteMessageConfirm") + "');";
+
+            Position_Mark(e.Row);
         }    
     }
     #endregion
@@ -231,7 +362,8 @@
     /// <param name="paging">Paginação.</param>
     public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
     {
-        // The paging argument is not read; the pager's atualpage decides which page is loaded.
+        // The paging argument is not read; the pager's atualpage decides which page is asked for,
+        // and an earlier one is shown if that page has no lines.
         Interface_LoadPos_ReceiptTextList(Wuc_Paginacao1.atualpage);
     }
     #endregion
